Every wall overshoot (TAt, TBa, TKi, TKa, TDe, TBe) and the outer side values TKi2 and TKa2 keep their previous frame's value when the body sits exactly on the marker. The body then keeps getting pushed after it is back inside. At the marker these values should read 0.

Each of these values is set by two strict comparisons against a single marker. One branch computes the overshoot when the body is past the marker. The other sets the value to 0 when the body is on the inner side. For TAt the formula reduces to pos.y - BTAt.y. TKi2 reduces to pos.x - BAKi.x in the same way. When the position equals the marker, neither the ">" nor the "<" condition holds, so nothing is assigned and the field keeps whatever the last frame wrote. The existing comment above the walls admits this. It is more than a curiosity, because these fields drive AddRelativeForce every frame. A stale overshoot keeps pushing at full strength even though the real overshoot is zero.

Take an example with BTAt.y = 5. One frame the body is at y = 5.5, which gives TAt = 0.5. The next frame it lands at exactly y = 5.0. Today TAt stays 0.5 and the body is pushed down by 0.5/10000 * Speed. With the change TAt becomes 0, which is what the formula itself gives at that point. Exact equality is not far-fetched. The Test arrow keys move the transform in steps of 0.5, and markers placed on whole or half units are probably common.

I make the zeroing branch inclusive (<= or >=) and leave the computing branch strict. For the six walls both branches would yield 0 at equality anyway, so which one absorbs the equal case makes no numerical difference there. Putting it on the zeroing side makes the intent explicit and keeps the file's paired-if style rather than introducing else. The comparison direction differs per value: TAt, TKa, TBe and TKa2 zero on "<=", while TBa, TKi, TDe and TKi2 zero on ">=". Each one has to be read individually.

I keep this to the values that hang on one marker. The zone values bounded by several markers have their own boundary questions, and those need separate thought. The wall comment has to change, because it currently says the last value is kept. A test should place the body exactly on each of these markers after a frame outside them and check that the value reads 0. It should also check that a position a small step past the marker still yields the same overshoot as before.

@@ -196,41 +196,41 @@
 
 	// Each wall value reduces to the overshoot past its marker, because the BAAt term cancels: TAt
 	// = pos.y - BTAt.y. With BTAt.y = 5 and the body at y = 7, TAt = 2. When the body sits exactly
-	// on the marker, neither branch runs and the last value is kept.
+	// on the marker, the zeroing branch runs, so no stale value from an earlier frame is kept.
 	if(transform.localPosition.y > BTAt.localPosition.y)
 	TAt = BAAt.localPosition.y - BTAt.localPosition.y - (BAAt.localPosition.y - transform.localPosition.y);
 
-	if(transform.localPosition.y < BTAt.localPosition.y)
+	if(transform.localPosition.y <= BTAt.localPosition.y)
 	TAt = 0;
 
 	if(transform.localPosition.y < BTBa.localPosition.y)
 	TBa = BABa.localPosition.y - BTBa.localPosition.y - (BABa.localPosition.y - transform.localPosition.y);
 
-	if(transform.localPosition.y > BTBa.localPosition.y)
+	if(transform.localPosition.y >= BTBa.localPosition.y)
 	TBa = 0;
 
 	if(transform.localPosition.x < BTKi.localPosition.x)
 	TKi = BAKi.localPosition.x - BTKi.localPosition.x - (BAKi.localPosition.x - transform.localPosition.x);
 
-	if(transform.localPosition.x > BTKi.localPosition.x)
+	if(transform.localPosition.x >= BTKi.localPosition.x)
 	TKi = 0;
 
 	if(transform.localPosition.x > BTKa.localPosition.x)
 	TKa = BAKa.localPosition.x - BTKa.localPosition.x - (BAKa.localPosition.x - transform.localPosition.x);
 
-	if(transform.localPosition.x < BTKa.localPosition.x)
+	if(transform.localPosition.x <= BTKa.localPosition.x)
 	TKa = 0;
 
 	if(transform.localPosition.z < BTDe.localPosition.z)
 	TDe = BADe.localPosition.z - BTDe.localPosition.z - (BADe.localPosition.z - transform.localPosition.z);
 
-	if(transform.localPosition.z > BTDe.localPosition.z)
+	if(transform.localPosition.z >= BTDe.localPosition.z)
 	TDe = 0;
 
 	if(transform.localPosition.z > BTBe.localPosition.z)
 	TBe = BABe.localPosition.z - BTBe.localPosition.z - (BABe.localPosition.z - transform.localPosition.z);
 
-	if(transform.localPosition.z < BTBe.localPosition.z)
+	if(transform.localPosition.z <= BTBe.localPosition.z)
 	TBe = 0;
 
 //--------------------------------------------//------- Kiri
@@ -318,7 +318,7 @@
 	if(transform.localPosition.x < BPKi2.localPosition.x)
 	TKi2 = BPKi2.localPosition.x - BAKi.localPosition.x - (BPKi2.localPosition.x - transform.localPosition.x);
 
-	if(transform.localPosition.x > BPKi2.localPosition.x)
+	if(transform.localPosition.x >= BPKi2.localPosition.x)
 	TKi2 = 0;
 
 	if(transform.localPosition.x < BPKi2.localPosition.x)
@@ -422,7 +422,7 @@
 	if(transform.localPosition.x > BPKa2.localPosition.x)
 	TKa2 = BPKa2.localPosition.x - BAKa.localPosition.x - (BPKa2.localPosition.x - transform.localPosition.x);
 
-	if(transform.localPosition.x < BPKa2.localPosition.x)
+	if(transform.localPosition.x <= BPKa2.localPosition.x)
 	TKa2 = 0;
 
 	if(transform.localPosition.x > BPKa2.localPosition.x)
